Food bonus tuning is hard-coded. A scaled bonus of 0.01 or less is always dropped, and food regen is always divided by 10 before it becomes flat health regen. Mods that rebalance food cannot change either value without copying the whole sync. Both values should be adjustable at runtime, keep today's behaviour by default, and reject values that make no sense.

SyncFood turns each active food into flat modifiers. Health, stamina and eitr are each multiplied by the matching effectiveness stat, and a modifier is added only if the result is greater than 0.01f. Regen works differently: m_foodRegen is divided by a literal 10f and then multiplied by healthRegenEff. Both numbers are literals inside the loop, and a comment documents the divisor with the example "m_foodRegen 20 with effectiveness 1 gives +2 flat HealthRegen". A rebalance mod that wants finer regen steps, or that wants to hide trivial bonuses from the stat breakdown, can only copy the method.

I plan to expose two static properties on VanillaFoodAdapter, MinimumBonus and RegenDivisor. Their defaults are 0.01f and 10f, so a caller that never touches them sees exactly the current modifiers. The class is already static and holds a shared FoodOwnerKey, so static configuration fits its shape. I considered adding parameters to SyncFood instead. That would push the setting onto every call site, and since the sync probably runs from several hooks, all of them would have to agree. A single global setting is simpler.

Both properties get backing fields so the setters can validate. RegenDivisor must be positive and finite: zero would divide to infinity, and a negative value would turn regen into a penalty. MinimumBonus must be non-negative and not NaN. A negative threshold would let a zero bonus through, for example when an effectiveness stat is 0, and a NaN threshold would make every comparison false. Invalid values throw ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException because the file only imports UnityEngine. The threshold stays exclusive, because the current check is a strict greater-than. The regen gate still looks at the raw m_foodRegen > 0.001f and not at the scaled value. I am not changing that gating, so the regen modifier is still added the way it is today; only its amount depends on the divisor. The comments next to the threshold and the divisor have to name the properties, or they would become false the moment someone changes a value.

Here are worked examples. Take a food with m_foodRegen 20 and healthRegenEff 1. Today it gives +2 HealthRegen. With the defaults it still gives +2, and with RegenDivisor set to 20 it gives +1. Take a food with m_eitr 0.5 and eitrEff 1. Today that is 0.5 > 0.01, so a MaxEitr modifier of 0.5 is added. With MinimumBonus set to 1 the check becomes 0.5 > 1 and the modifier is skipped, while a health bonus of 50 is still added.

Tests should cover several things. The default values must reproduce the current modifiers. A bonus exactly equal to MinimumBonus must be skipped, because the comparison is exclusive. RegenDivisor must scale the HealthRegen amount. Setting RegenDivisor to 0, a negative value, NaN or infinity must throw, and so must setting MinimumBonus to a negative value or NaN, with the previous value kept. The settings only affect the next SyncFood call. Existing food modifiers are not re-evaluated until the sync runs again, and that is acceptable because each sync rebuilds the whole set.

@@ -18,6 +18,39 @@
         /// affecting equipment or status-effect modifiers.
         /// </summary>
         public static readonly object FoodOwnerKey = new();
+
+        private static float _minimumBonus = 0.01f;
+        private static float _regenDivisor = 10f;
+
+        /// <summary>
+        /// Scaled health, stamina and eitr bonuses at or below this value are not applied.
+        /// Defaults to 0.01. Must be zero or greater.
+        /// </summary>
+        public static float MinimumBonus
+        {
+            get => _minimumBonus;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Minimum bonus must be zero or greater.");
+                _minimumBonus = value;
+            }
+        }
+
+        /// <summary>
+        /// Divisor applied to a food's regen before scaling by health-regen effectiveness.
+        /// Defaults to 10. Must be a positive, finite number.
+        /// </summary>
+        public static float RegenDivisor
+        {
+            get => _regenDivisor;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Regen divisor must be a positive, finite number.");
+                _regenDivisor = value;
+            }
+        }
 
         /// <summary>
         /// Rebuilds temporary food-derived resource bonuses for a player.
@@ -52,22 +85,22 @@
                     foodName = Localization.instance != null ? Localization.instance.Localize(foodName) : foodName;
 
                 var healthBonus = food.m_health * healthEff;
-                // Bonuses of 0.01 or less are skipped, including foods with nothing in that stat.
-                if (healthBonus > 0.01f)
+                // Bonuses of MinimumBonus or less are skipped, including foods with nothing in that stat.
+                if (healthBonus > MinimumBonus)
                 {
                     CharacterStatManager.AddModifier(player,
                         StatModifier.Flat(CharacterStats.MaxHealth, healthBonus, foodName, owner: FoodOwnerKey));
                 }
 
                 var staminaBonus = food.m_stamina * staminaEff;
-                if (staminaBonus > 0.01f)
+                if (staminaBonus > MinimumBonus)
                 {
                     CharacterStatManager.AddModifier(player,
                         StatModifier.Flat(CharacterStats.MaxStamina, staminaBonus, foodName, owner: FoodOwnerKey));
                 }
 
                 var eitrBonus = food.m_eitr * eitrEff;
-                if (eitrBonus > 0.01f)
+                if (eitrBonus > MinimumBonus)
                 {
                     CharacterStatManager.AddModifier(player,
                         StatModifier.Flat(CharacterStats.MaxEitr, eitrBonus, foodName, owner: FoodOwnerKey));
@@ -76,9 +109,9 @@
                 // Food regen becomes a flat health-regen bonus, scaled by health-regen effectiveness.
                 if (food.m_item?.m_shared != null && food.m_item.m_shared.m_foodRegen > 0.001f)
                 {
-                    // Regen is divided by 10 before scaling: m_foodRegen 20 with effectiveness 1
-                    // gives +2 flat HealthRegen.
-                    var maxHealthBonus = (food.m_item.m_shared.m_foodRegen / 10f) * healthRegenEff;
+                    // Regen is divided by RegenDivisor before scaling: with the default of 10,
+                    // m_foodRegen 20 with effectiveness 1 gives +2 flat HealthRegen.
+                    var maxHealthBonus = (food.m_item.m_shared.m_foodRegen / RegenDivisor) * healthRegenEff;
 
                     CharacterStatManager.AddModifier(player,
                         StatModifier.Flat(CharacterStats.HealthRegen, maxHealthBonus, foodName, owner: FoodOwnerKey));
